An RGB_SourcePattern records its kind three times: in PatternType and again in the IsSpecialty and IsUniformity flags. Nothing ties them together. A pattern can say IsUniformity is true while PatternType is still Window, or have both flags set at once. The pattern client is handed all three values, so two parts of the display pipeline can disagree about what they are drawing.

The kind should be held once. Whichever of the three a caller sets, reading any of them afterwards should give an answer consistent with the others. Patterns that are already set up consistently must behave exactly as they do today.

Today RGB_SourcePattern declares `IsSpecialty`, `IsUniformity` and `PatternType` as three independent auto-properties. The `PatternTypes` enum already names the three kinds a pattern can be: Window, Uniformity and Specialty. The two booleans are therefore a second spelling of the same fact. Each of the three has its own storage, so setting one never touches the others.

Elsewhere in the program, the view model copies all three values one after another into the DirectX pattern client's data. It sends `IsSpecialty`, `IsUniformity` and `(int)pattern.PatternType` as separate fields. The XML parser probably fills in only some of them, depending on what the incoming request carries. Any code path that sets one of the three but forgets the others produces a pattern that contradicts itself.

Here is an example. Take `new RGB_SourcePattern { IsUniformity = true }`. Today it carries IsUniformity true, IsSpecialty false and PatternType Window, and the client receives PatternType 0 next to a uniformity flag. A pattern built with both `IsSpecialty = true` and `IsUniformity = true` is worse, because no PatternType value can agree with it. That mismatch is the bug. It is not a missing feature: the data model allows a state the display cannot meaningfully render.

The fix is to keep one source of truth and make the other two views of it. `PatternType` is the natural owner. It is the only one of the three that can express every kind, and it rules out "both" by construction. I back it with a private field that starts at `PatternTypes.Window`. That is the value the auto-property had by default, so a freshly built pattern reads exactly as before: Window, with both flags false.

`IsSpecialty` and `IsUniformity` keep their names, types and public setters. Other code assigns and reads them, and object initialisers must still compile. Their getters compare the backing field with the matching enum value. Setting one of them to true switches the kind to that value. Setting it to false needs care. If the pattern currently is that kind, it falls back to Window. If it is some other kind, it is left alone. Without that rule, assigning `IsSpecialty = false` on a uniformity pattern would quietly turn it into a window. Parsers that reset every flag before setting one would then wipe out the real kind.

I considered two other approaches. The first was to keep the three stored values and add a validation method or a normalising step that callers invoke before sending. That depends on every caller remembering to call it, and forgetting is exactly the kind of gap that produced the mismatch. The second was to derive `PatternType` from the flags instead. That fails because two booleans have four states for only three kinds, so the "both true" case would still need an arbitrary tie-break. Making the enum the owner removes that case entirely. When a caller sets both flags true, the last assignment wins, which is the only reading that matches the order in which the caller wrote the code.

Some results change for inconsistent input, and that is intended. After the change, `new RGB_SourcePattern { IsUniformity = true }` reads PatternType Uniformity, so the client receives 1 alongside IsUniformity true and IsSpecialty false. An initialiser that sets `IsSpecialty = true` and then `PatternType = PatternTypes.Window` now ends up as a plain window with IsSpecialty false. Today it keeps a stale specialty flag. Setting `PatternType = PatternTypes.Specialty` alone now also makes `IsSpecialty` read true. Consistent patterns, where the flag and the enum already agree, read back the same three values as before, whatever order they were set in. The integer sent for PatternType does not change, because the enum's order and values stay as they are.

Nothing outside this class needs to change. The property names and types are the same, so the view model's copy lines and the parser's assignments compile unchanged. I add a summary comment to the enum saying that Window is the default. I also extend the class comment so readers know the kind lives in one place. The flag properties get their own summaries, because the false-setter rule is not obvious from the signature. The old class comment about background levels of -1 stays true and stays as it is.

A test should pin the following behaviour. A new pattern reads Window with both flags false. Setting `IsUniformity = true` yields PatternType Uniformity and `IsSpecialty` false. Setting `IsSpecialty = true` afterwards yields Specialty and turns `IsUniformity` false. Setting `IsUniformity = false` on a specialty pattern leaves it Specialty. Setting `IsSpecialty = false` on a specialty pattern returns it to Window. Setting PatternType directly is reflected in both flag getters. Together these cover the default state and four of the six branches of the two setters.

@@ -25,6 +25,9 @@
         public bool IsVideoLevel { get; set; }
     }
 
+    /// <summary>
+    /// The kind of an RGB pattern. Window is the default kind.
+    /// </summary>
     public enum PatternTypes
     {
         Window,
@@ -34,9 +37,12 @@
 
     /// <summary>
     /// A window of one colour on a background; a background level of -1 means none.
+    /// The kind of pattern is held once, in PatternType; IsSpecialty and IsUniformity read and write it.
     /// </summary>
     public class RGB_SourcePattern : SourcePattern
     {
+        private PatternTypes patternType = PatternTypes.Window;
+
         public int RedLevel { get; set; }
         public int GreenLevel { get; set; }
         public int BlueLevel { get; set; }
@@ -47,9 +53,43 @@
         public int Cols { get; set; }
         public int Rows { get; set; }
         public bool Interpolated { get; set; }
-        public bool IsSpecialty { get; set; }
-        public bool IsUniformity { get; set; }
-        public PatternTypes PatternType { get; set; }
+        /// <summary>
+        /// True when PatternType is Specialty. Setting it true makes the pattern a specialty pattern;
+        /// setting it false turns a specialty pattern back into a window and leaves other kinds alone.
+        /// </summary>
+        public bool IsSpecialty
+        {
+            get { return patternType == PatternTypes.Specialty; }
+            set
+            {
+                if (value)
+                    patternType = PatternTypes.Specialty;
+                else if (patternType == PatternTypes.Specialty)
+                    patternType = PatternTypes.Window;
+            }
+        }
+
+        /// <summary>
+        /// True when PatternType is Uniformity. Setting it true makes the pattern a uniformity pattern;
+        /// setting it false turns a uniformity pattern back into a window and leaves other kinds alone.
+        /// </summary>
+        public bool IsUniformity
+        {
+            get { return patternType == PatternTypes.Uniformity; }
+            set
+            {
+                if (value)
+                    patternType = PatternTypes.Uniformity;
+                else if (patternType == PatternTypes.Uniformity)
+                    patternType = PatternTypes.Window;
+            }
+        }
+
+        public PatternTypes PatternType
+        {
+            get { return patternType; }
+            set { patternType = value; }
+        }
     }
 
     /// <summary>
